Skin buttons in the titan skin selector do not handle overlapping transitions well. A fade requested while another is pending or running competes with it, so a button told to fade out can come back. A button already fading out for removal still accepts clicks and further fades. An icon that loads after its button is visible pops in abruptly.

The latest fade should win, and a button being removed should go away regardless of later fades or clicks. A late icon should fade in smoothly, while one that loads in time appears with its button as today.

The fade methods each start a tween on the button's UIWidget and never look at what is already running there. FadeIn sets alpha to 0 and starts a 0.05 second tween to 1 after a delay. FadeOut starts a 0.05 second tween to 0, also after a delay. Nothing in either method stops an earlier tween on the same widget, so two of them can be alive at once and both write alpha.

The delay makes this more than a one-frame flicker. Take FadeIn(0.3f) at time 0 followed by FadeOut(0f, false) at 0.1. Under the present lines the fade-out finishes at about 0.15, and the fade-in then wakes at 0.3 and carries alpha to 1 by about 0.35. The button was told to hide last, yet it ends up visible. That holds unless the tween library is configured somewhere to resolve duplicate properties, which I consider unlikely and would not want this class to depend on. With the new lines the pending fade-in is killed when the fade-out starts, so alpha stays at 0.

The direct cure is to kill the widget's tweens before starting a new one. Go.killAllTweensWithTarget is already used in this class for the selection frame, so the idiom is established. I put the kill and the tween creation in one private helper, StartFade, because all three existing Go.to calls share the same duration and property and differ only in target alpha and completion handler. That way no fade can be started without replacing its predecessor.

Killing earlier tweens introduces a hazard that has to be dealt with in the same step. The destroying fade-out relies on its completion callback, OnFadeOutComplete, to call Destroy on the game object. If a later FadeIn simply killed that tween, the callback would probably never run and the button would be left alive under its grandparent, with nobody to clean it up. So "the latest fade wins" needs one exception: a fade-out with destroy is final.

I express that with a single flag, isLeaving, set when FadeOut is called with destroy and never reset. FadeIn and FadeOut both return early when it is set. I considered letting a later FadeIn cancel the removal, but the button has already been moved out of its parent by then, and restoring it would mean remembering the old parent and its place there. Nothing in the method suggests a caller wants that.

The flag also fixes a second problem in FadeOut. Today, calling FadeOut(0.2f, true) twice runs transform.SetParent(transform.parent.parent) twice, so the button climbs two levels instead of one, and the second call leaves it with no parent at all if the new parent is already a root. With the early return, the second call does nothing: the button moves up once and is destroyed on the schedule of the first call, about 0.25 seconds after it.

Clicks need the same treatment. OnClick plays the select sound and passes buttonIndex, titanData and skinData to the owner without regard to whether the button is on its way out. During the delay before a destroying fade, the button is still fully drawn and probably still clickable. The manager holds its buttons in an array that it recreates to the length of a sorted list, so an index from an outgoing button may well mean something different in the new set. Ignoring the click, sound included, is the honest response, since playing the sound would suggest that the selection was accepted.

I limit this to buttons being removed. A button faded out with destroy set to false keeps its click behaviour, because it may be faded in again and the request only concerns removal. It also keeps responding to FadeIn, which starts from alpha 0 exactly as before.

The icon is the other half of the transition. The callback of GetTitanIconAsync assigns titanSprite.sprite2D directly, whatever the button's state at that moment. If the button has already reached alpha 1, the picture appears in a single frame. I route the assignment through ShowIcon, which still sets the sprite immediately but then checks the widget's alpha. If that is 0, the button's own fade will bring the icon in and nothing else happens. If it is above 0, the icon starts at alpha 0 and fades in over 0.15 seconds.

As an example, suppose the button has been at alpha 1 for a second when the sprite arrives. Today the icon goes from absent to fully drawn at once. With the new lines its own alpha is set to 0 and tweened back to the value it had, so if the prefab has it at 1, it ends at 1. I read that value from the sprite rather than hard-coding 1, so a dimmed icon in the prefab is not brightened by accident. If the sprite arrives while the button still waits at alpha 0, both versions simply assign it. Arriving halfway through the button's fade also triggers the icon fade, so the icon finishes a little after its button, which is still gentler than a jump.

Delaying FadeIn until the icon is loaded would be an alternative, but it would make a row of buttons depend on load times and upset the staggering that the delay parameter is presumably there for. One assumption does need checking in the prefab: titanSprite should be a separate widget beneath the button's root widget. If they were the same component, the icon fade and the button fade would share one alpha. The separate serialized reference makes a child the likely arrangement.

An icon that arrives for a leaving button is dropped, because there is no point in starting a new animation on something that disappears in moments. OnDestroy also sets isLeaving, which covers a button destroyed without going through FadeOut, and it keeps a sprite from being assigned again after OnDestroy has released it. The icon fade is longer than the button fade, so it can still be running when the button goes. OnDestroy therefore kills the tweens on both the widget and the icon before clearing the sprite.

Tests should pin down the orderings rather than the exact curves. A delayed fade-in followed by a fade-out must settle at alpha 0, and the reverse order at 1. A destroying fade-out followed by FadeIn must still destroy the object, and repeating it must reparent only once. A click during that delay must not reach OnButtonClicked, while a click on an ordinary button still passes the same three values. For the icon, one case should deliver the sprite at button alpha 0 and expect the icon's alpha untouched, and another should deliver it at alpha 1 and expect a return to the starting alpha. The public method signatures stay as they are, so the manager needs no changes.

@@ -2,9 +2,10 @@
  * Drives one skin button in the titan skin selector. Init stores the button's index, titan and
  * skin, sets the selection frame and checkmark, hides the button at zero alpha, and fills the icon
  * once the asset manager returns the titan icon. The owning manager then fades the button in or
- * out, toggles its frame and refreshes its checkmark. A click plays a sound and passes index,
- * titan and skin to OnButtonClicked. A fade-out with destroy moves the button out of its parent
- * and destroys it when the tween finishes.
+ * out, toggles its frame and refreshes its checkmark. Each fade replaces the one before it, and an
+ * icon that comes late fades in on its own. A click plays a sound and passes index, titan and skin
+ * to OnButtonClicked. A fade-out with destroy moves the button out of its parent and destroys it
+ * when the tween finishes; from its start the button ignores clicks and further fades.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
     private TitanData titanData;
     private TitanSkinData skinData;
 
+    private const float ButtonFadeDuration = 0.05f;
+    private const float IconFadeDuration = 0.15f;
+
+    // Set once the button is on its way to being destroyed, and never reset.
+    private bool isLeaving;
+
     #region Init Methods
     public void Init(int buttonIndex, TitanData titanData, TitanSkinData skinData, bool selected)
     {
@@ -45,7 +52,7 @@
         {
             manager.GetTitanIconAsync(titanData, (unitOrbIconController) =>
             {
-                this.titanSprite.sprite2D = unitOrbIconController.GetTitanSkinSprite(skinData.skinID);
+                ShowIcon(unitOrbIconController.GetTitanSkinSprite(skinData.skinID));
             });
         }, null);
     }
@@ -54,23 +61,70 @@
     #region Tween Methods
     public void FadeIn(float delay)
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         GetComponent<UIWidget>().alpha = 0f;
-        Go.to(GetComponent<UIWidget>(), 0.05f, new GoTweenConfig().floatProp("alpha", 1f).setDelay(delay));
+        StartFade(1f, delay, false);
     }
 
     public void FadeOut(float delay, bool destroy)
     {
+        // A fade-out with destroy is final. Replacing its tween would lose the destroy, and
+        // repeating it would move the button up another level.
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (destroy)
         {
+            isLeaving = true;
             // Moves the button up to its grandparent, taking it out of its current parent before
             // the delayed destroy runs.
             transform.SetParent(transform.parent.parent);
-            Go.to(GetComponent<UIWidget>(), 0.05f, new GoTweenConfig().floatProp("alpha", 0f).setDelay(delay).onComplete(OnFadeOutComplete));
-        }
-        else
-        {
-            Go.to(GetComponent<UIWidget>(), 0.05f, new GoTweenConfig().floatProp("alpha", 0f).setDelay(delay));
-        }
+        }
+
+        StartFade(0f, delay, destroy);
+    }
+
+    private void StartFade(float targetAlpha, float delay, bool destroyWhenDone)
+    {
+        UIWidget widget = GetComponent<UIWidget>();
+
+        // Stops a running or still delayed fade so that only the latest one drives the alpha.
+        Go.killAllTweensWithTarget(widget);
+
+        GoTweenConfig config = new GoTweenConfig().floatProp("alpha", targetAlpha).setDelay(delay);
+        if (destroyWhenDone)
+        {
+            config = config.onComplete(OnFadeOutComplete);
+        }
+
+        Go.to(widget, ButtonFadeDuration, config);
+    }
+
+    private void ShowIcon(Sprite iconSprite)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        titanSprite.sprite2D = iconSprite;
+
+        // While the button is still hidden, its own fade brings the icon in.
+        if (GetComponent<UIWidget>().alpha <= 0f)
+        {
+            return;
+        }
+
+        // The button is already showing, so the icon fades up to the alpha it was set up with.
+        float shownAlpha = titanSprite.alpha;
+        titanSprite.alpha = 0f;
+        Go.to(titanSprite, IconFadeDuration, new GoTweenConfig().floatProp("alpha", shownAlpha));
     }
     #endregion
 
@@ -125,6 +179,12 @@
 
     void OnClick()
     {
+        // A leaving button may belong to a set that is being replaced, so its index is stale.
+        if (isLeaving)
+        {
+            return;
+        }
+
         TitanAudioManager.GetMainMenuAudio().uiButtonSelect.Play();
         OnButtonClicked.SafeInvoke(buttonIndex, titanData, skinData);
     }
@@ -139,6 +199,13 @@
 
     void OnDestroy()
     {
+        // Also covers a button destroyed without FadeOut, so an icon that comes later is ignored.
+        isLeaving = true;
+
+        // The icon fade is longer than the button fade and can still be running here.
+        Go.killAllTweensWithTarget(GetComponent<UIWidget>());
+        Go.killAllTweensWithTarget(titanSprite);
+
         if(titanSprite.sprite2D != null)
         {
             titanSprite.sprite2D = null;
